When the user scrolls the tide graph quickly, or the altitude range changes, background tile drawing keeps working through old requests in arrival order. The dates on screen stay blank while earlier tiles are finished. A tile drawn for a previous assignment or altitude range can still be painted into a texture that now stands for something else, so the curve is briefly wrong. Waiting tiles closest to the graph's current centre date should be drawn first, and outdated drawings should never reach the graph. BitmapUpdated should not fire for a discarded drawing. The other graph generators must behave as before.

The waiting work lives in Requests, a plain ConcurrentQueue of GraphDrawingRequest, and finished drawings live in Results. A concurrent queue gives me safe hand-off between threads, but it also fixes the order as strictly first in, first out, and it has no notion of an entry having been overtaken. Both halves of the problem come from that choice of container.

The first half is order. DrawGraph asks the pool which tiles are newly needed and each one becomes a request. If the user moves on before those are drawn, the tiles for the new position join the end of the line. Suppose three tiles wait, centred on Monday 06:00, Monday 18:00 and Tuesday 06:00, and the graph is now centred on Tuesday 07:00. The queue hands them out in exactly that order, so the tile under the cursor comes last. Measured from the current centre they are 25, 13 and 1 hours away, and the order I want is the reverse.

The second half is identity. DequeueTiledTexture takes each result and renders it into the texture named by result.TextureId without asking whether that texture still means what it meant when the request was made. NotifyAutoRangeIsUpdated only calls ResetCache on the pool, and leaves Requests and Results as they are. A drawing made with the old altitude bounds therefore lands in a texture that the next DrawGraph may already have assigned again, and the existing comment says that rendering marks the tile Generated, so it starts to be shown.

It is tempting to compare date ranges, since GraphDrawingResult already carries a DateRange. That would catch a texture reassigned to other hours, but not the altitude case: after a reset the same texture can be given the same twelve hours again, and only the vertical scale differs. An old drawing would pass that test. I need something that identifies the request itself, so each request gets a number that always grows, and only the latest number for a texture counts.

Concretely, say texture 3 is requested as number 7, the altitude range is then updated, and the next DrawGraph requests texture 3 again as number 20. Today the result of number 7 is rendered into texture 3 and BitmapUpdated is raised, and the old scale stays up until number 20 arrives. With the new check, IsLatest(3, 7) sees 20 recorded and returns false, so the loop moves on without rendering or raising the event. Number 20 passes and is shown normally.

I put the waiting requests in a small private class, TileRequestQueue, in place of the concurrent queue. It keeps at most one waiting request per texture, in a dictionary keyed by texture index, so a newer request simply replaces the one it overtakes and the old tile is never drawn at all. It offers Count, Enqueue and TryDequeue with the same shapes as before, which lets the code that queues and takes requests keep its form.

Sorting a batch once at the start of a background run is the simpler alternative, but the centre can move while the run is in progress, and the sort would then reflect a position the user has left. TryDequeue instead measures every waiting request against the centre at the moment it is asked. The scan is linear, but with one entry per texture there can never be more entries than the pool has textures, so the cost is trivial next to drawing a tile.

The centre has to be refreshed on every DrawGraph call, not only when new tiles are needed. A small scroll may need no new tile while still changing which waiting tile matters most. So SetViewCenter runs before the pool is asked for anything, inside the same try. It also means the centre is always known before the first request can be queued.

I deliberately do not throw away requests merely because they are far from the centre. As the comment in DrawGraph says, the pool returns only newly assigned tiles, so a texture that is still assigned will not be requested a second time. Dropping its request would leave a hole when the user scrolls back. Distant tiles just wait longer, and they disappear from the line only when their texture is requested again or everything is reset.

For the reset, NotifyAutoRangeIsUpdated clears the request queue before resetting the pool. Clear empties both the waiting requests and the record of latest numbers, so a tile being drawn at that instant, or a result already sitting in Results, matches nothing when it comes to be rendered. The counter itself must not restart: if it went back to zero, a fresh request could receive the number of an old drawing and the old one would be let through.

Threading stays simple. Everything in TileRequestQueue is guarded by one lock held only for dictionary work, never while a tile is drawn. A Date read by the background task while DrawGraph writes it is protected by the same lock. DrawGraph adds its requests one at a time, so the background task may take the first before the others of that call have arrived. That costs at most one tile out of order, and I prefer it to collecting the requests and losing all of them if building one throws.

The check belongs inside the result loop, immediately before RenderInTiledtexture, and not in a filter ahead of the loop. BitmapUpdated handlers run between results and one of them may well call DrawGraph, which can overtake a result further along in the same batch. Checking each result when its turn comes handles that. The summary on GenerateSpriteItemsInTask also has to change, because a request queued during a run can now be taken in that run if it is nearer, while the number handled is still limited by the count on entry.

GraphDrawingResult is shared: the current graph generator builds the same type with an object initialiser that sets only the texture, date range and graphics. Adding a RequestId property leaves that valid, with the value zero, and nothing there reads it. RenderInTiledtexture keeps its three arguments because both the current graph and the time line call it, so their output is unaffected.

Tests should pin the order and the discard separately. Queue the three tiles above with the centre on Tuesday 07:00 and expect Tuesday 06:00, Monday 18:00, Monday 06:00; then move the centre between two takes and expect the choice to follow. For the discard, hold a result back, call NotifyAutoRangeIsUpdated, and check that running the idle callback neither renders nor raises BitmapUpdated, both before and after a new DrawGraph. Two tiles at equal distance have no promised order, so no test should rely on one.

@@ -5,9 +5,10 @@
  * holding sunrise/sunset shading and the tide curve, then queues a result. DequeueTiledTexture
  * runs as an idle-service client, renders those results into the pool's textures and raises
  * BitmapUpdated. DrawTiledBitmap composites the tiles generated so far, the legend and the cursor
- * into Texture. The two concurrent queues are the only hand-off between the task and the idle
- * callback, and the pool's dictionaries are shared by DrawGraph, the idle callback and the
- * compositing step.
+ * into Texture. The request queue and the result queue are the only hand-off between the task and
+ * the idle callback, and the pool's dictionaries are shared by DrawGraph, the idle callback and the
+ * compositing step. Waiting tiles are drawn nearest to the displayed centre date first, and a
+ * drawing whose texture has been requested again or reset in the meantime is discarded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +50,7 @@
                                        TideAndCurrentApi tideAndCurrentApi,
                                        UnitSettings unitSettings)
         {
-            Requests = new ConcurrentQueue<GraphDrawingRequest>();
+            Requests = new TileRequestQueue();
             Results = new ConcurrentQueue<GraphDrawingResult>();
 
             // The task starts before the API and pool fields are set. Requests come only from
@@ -115,6 +116,9 @@
         /// </summary>
         public void NotifyAutoRangeIsUpdated()
         {
+            // Drawings still waiting, in progress or waiting to be rendered use the old altitude
+            // bounds, so none of them may reach the textures that are about to be reassigned.
+            Requests.Clear();
             TiledTexturePool.ResetCache();
         }
 
@@ -128,6 +132,10 @@
             // Draw the tiles and the the whole texture in parallel.
             try
             {
+                // Updated on every call, because a move that needs no new tile still changes which
+                // waiting tile should be drawn first.
+                Requests.SetViewCenter(wholeProjector.CenterDate);
+
                 // Returns only newly assigned tiles. Tiles still covering the range are kept and
                 // not redrawn.
                 var spriteIndexesAndDateRanges = TiledTexturePool.GetDateRangeAndtextureId(wholeProjector.InnerProjector);
@@ -170,12 +178,13 @@
             { }
         }              
 
-        private ConcurrentQueue<GraphDrawingRequest> Requests { get; set; }
+        private TileRequestQueue Requests { get; set; }
         private ConcurrentQueue<GraphDrawingResult> Results { get; set; }
 
         /// <summary>
         /// Everything the background task needs to draw one tile: the texture index to fill, the
-        /// tile's date range and a projector sized to the tile.
+        /// tile's date range and a projector sized to the tile. RequestId is set by
+        /// TileRequestQueue.
         /// </summary>
         class GraphDrawingRequest
         {
@@ -183,11 +192,111 @@
             public TideProjector Projector { get; set; }
             public CartoTideItem CartoTideItem { get; set; }
             public int TextureId { get; set; }
-        }
-
-        /// <summary>
-        /// Handles only the number of requests present on entry. Requests queued while it runs wait
-        /// for the next run.
+            public int RequestId { get; set; }
+        }
+
+        /// <summary>
+        /// Waiting requests, at most one per texture, handed out nearest to the view centre first.
+        /// It also remembers the latest request of each texture, so that a drawing overtaken by a
+        /// newer request or by Clear can be recognised. Safe to use from several threads.
+        /// </summary>
+        class TileRequestQueue
+        {
+            private readonly object _Lock = new object();
+            private readonly Dictionary<int, GraphDrawingRequest> _WaitingRequests = new Dictionary<int, GraphDrawingRequest>();
+            private readonly Dictionary<int, int> _LatestRequestIds = new Dictionary<int, int>();
+            private Date _ViewCenter;
+            /// <summary>
+            /// Never restarted, not even by Clear, so an old drawing cannot share the number of a
+            /// newer request.
+            /// </summary>
+            private int _LastRequestId;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _WaitingRequests.Count;
+                    }
+                }
+            }
+
+            public void SetViewCenter(Date viewCenter)
+            {
+                lock (_Lock)
+                {
+                    _ViewCenter = viewCenter;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the request still waiting for the same texture, if there is one.
+            /// </summary>
+            public void Enqueue(GraphDrawingRequest request)
+            {
+                lock (_Lock)
+                {
+                    request.RequestId = ++_LastRequestId;
+                    _LatestRequestIds[request.TextureId] = request.RequestId;
+                    _WaitingRequests[request.TextureId] = request;
+                }
+            }
+
+            /// <summary>
+            /// Takes the request whose tile centre is nearest to the view centre at this moment.
+            /// </summary>
+            public bool TryDequeue(out GraphDrawingRequest request)
+            {
+                request = null;
+                lock (_Lock)
+                {
+                    double nearestDistance = double.MaxValue;
+                    foreach (var candidate in _WaitingRequests.Values)
+                    {
+                        double distance = Math.Abs((double)(candidate.Projector.CenterDate - _ViewCenter).TotalHours);
+                        if (request == null || distance < nearestDistance)
+                        {
+                            request = candidate;
+                            nearestDistance = distance;
+                        }
+                    }
+
+                    if (request == null)
+                        return false;
+
+                    _WaitingRequests.Remove(request.TextureId);
+                    return true;
+                }
+            }
+
+            public bool IsLatest(int textureId, int requestId)
+            {
+                lock (_Lock)
+                {
+                    int latestRequestId;
+                    return _LatestRequestIds.TryGetValue(textureId, out latestRequestId) && latestRequestId == requestId;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting requests and makes every drawing requested so far outdated.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_Lock)
+                {
+                    _WaitingRequests.Clear();
+                    _LatestRequestIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles at most the number of requests present on entry, nearest to the view centre
+        /// first. A request queued while it runs may be taken in the same run. Whatever is left
+        /// waits for the next run.
         /// </summary>
         private void GenerateSpriteItemsInTask()
         {
@@ -223,6 +332,7 @@
                     var res = new GraphDrawingResult
                     {
                         TextureId = request.TextureId,
+                        RequestId = request.RequestId,
                         DateRange = request.DateRange,
                         Graphics = gpuGraphics
                     };
@@ -248,6 +358,11 @@
                     {
                         GraphDrawingResult result;
                         if (!Results.TryDequeue(out result))
+                            continue;
+
+                        // The texture was requested again or reset since this was drawn. Checked
+                        // for each result, because a BitmapUpdated handler may call DrawGraph.
+                        if (!Requests.IsLatest(result.TextureId, result.RequestId))
                             continue;
 
                         // Marks the tile Generated so that RenderTiledtextureInFullGenSprite
@@ -658,6 +773,11 @@
     {
         public DateRange DateRange { get; set; }
         public GpuGraphics Graphics { get; set; }
+        /// <summary>
+        /// Number of the request this drawing answers. Stays 0 for generators that do not number
+        /// their requests.
+        /// </summary>
+        public int RequestId { get; set; }
         public int TextureId { get; set; }
     }
 
